The department maintenance form keeps every add, edit and delete only in memory until Save is pressed. Closing it, either with the close button or the window's own close box, throws all of that away without a word. A user who edits a phone number or adds a department and then closes the form loses the work silently. When changes are still pending at close, the form should ask whether to save them, close without saving, or stay open. A failed save should keep the form open rather than lose the data.

Today the form works on an in-memory copy of the department table. clickadd appends a row to sys_dp1._sys_dp, clickdel calls RemoveCurrent, and edits in the grid or in the text boxes of panel2 change the bound rows. Only clicksave sends anything to the database, through sys_dpTableAdapter.Update. btncancel_Click just calls this.Close(), and nothing in this form looks at sys_dp1.GetChanges() before the window goes away. Closing from the title bar takes the same path without even that button. The base frmtool class might do something on close, but it has no way to know this form's dataset, so it probably does not.

A concrete case: the user changes dp_phone on an existing row and presses the close button. Under the present lines the row is Modified in sys_dp1 and the form closes. The dataset is discarded and the database keeps the old phone number. The same happens with a row added by clickadd, whose dp_id came from get_dp_id: it never reaches sys_dp. Under the new lines the same close shows a Yes/No/Cancel question. Yes runs the save and Update returns 1 for that one modified row, then the form closes. No closes as before. Cancel leaves the form open with the edit intact.

The hook belongs on FormClosing, not in btncancel_Click, because that event is raised for Close() and for the close box alike. I subscribe it in the constructor next to the line that hands bindingSource1 to the toolbar. That keeps the wiring in this file. The handler sets e.Cancel to keep the form open, which is the standard way to veto a close.

The handler needs to save without going through clicksave. clicksave ends with base.clicksave(i), which is the toolbar's own bookkeeping for a Save button press, and I do not want toolbar state changing while the window is closing. clicksave also shows "没有数据保存!" when nothing changed, which makes no sense in a closing prompt. So I split clicksave. The part that checks added ids with dpIdUsed and then calls Update moves into a private method that returns the affected row count. clicksave keeps its EndEdit, the empty-changes branch and the call to the base, and now gets the count from that method. A Save button press therefore behaves exactly as before: same messages, same id re-fetching loop, same count passed to base.clicksave. The field i is still assigned from the result, so anything in the base that reads it sees the same value.

Inside the extracted method the counter becomes a local, saved, instead of the inherited i. The closing path then does not write into base state either. The comment on the Update call used to say the count becomes the number reported to the base. That is no longer true inside the new method, so the comment now says the count is returned to the caller. The comment about EndEdit running again stays true, because both callers end the edits before calling in.

I also considered simply calling clicksave from the closing handler and then checking GetChanges again to see whether it worked. That would show the wrong message when nothing is pending, touch toolbar state, and give no clean way to notice a database failure. A shared method that throws on failure is simpler to reason about.

Before asking, the handler has to see the current value in a text box or grid cell as a change, just as clicksave and clickCancel do. So it calls dataGridView1.EndEdit() and bindingSource1.EndEdit() first. Only if sys_dp1.GetChanges() is then non-null does it ask. A form closed with no pending change closes silently, as it does today. After clickCancel has run RejectChanges, GetChanges returns null, so cancelling and then closing asks nothing. If another handler has already set e.Cancel, the handler returns at once, so the user is not asked about a close that will not happen.

Failure handling matters more here than in clicksave. An exception escaping a FormClosing handler would surface as an unhandled error in the middle of the close. Update can fail with a SqlException, for example a constraint violation or a lost connection, or with a DBConcurrencyException when a modified or deleted row was changed by someone else. dpIdUsed can also throw SqlException. I catch both types, tell the user the save failed and the window stays open, and set e.Cancel so the pending rows survive for another try. Both types live in namespaces the file already imports, System.Data and System.Data.SqlClient, so no new using is needed. The "No" answer deliberately does nothing to the dataset: the form is going away and the copy is dropped with it, so a RejectChanges call would only add work.

The id check keeps its behaviour on the closing path. If an added row's dp_id has meanwhile been taken in the database, the user sees "编号别处已用,重新获取", the row gets a fresh id from get_dp_id, and the loop continues until dpIdUsed reports it free. That loop still only sees stored rows, as its comment says, and this task does not try to change that.

Callers outside this form are unaffected. The main form builds it with new sys_dp() and shows it through PublicString.showMainForm, and the constructor signature does not change. The menu tag "sys_dp" and the authority strings used elsewhere are untouched. clickadd, clickdel and clickedit keep passing "sys_dp" to the base as before. I also update the header comment to describe the prompt, and I add a short note at btncancel_Click so a reader knows that the plain Close() there now goes through the question.

A test should pin down four things. Closing with no pending change closes without a dialog. Closing after a modification and answering Cancel leaves the form open with the row still Modified. Answering No closes without writing to sys_dp. Answering Yes sends the change, so a re-read shows the new dp_phone. A further case should make Update throw and check that the form stays open and GetChanges is still non-null. On the clicksave side, a test should check that pressing Save still passes the Update count to the base and still shows the "没有数据保存!" message when nothing changed.

@@ -5,7 +5,8 @@
  * appends a row with an id from get_dp_id, clickdel marks the current row deleted, and clickCancel
  * rejects every pending change. clicksave checks each added id against the database with dpIdUsed,
  * then writes all changes through sys_dpTableAdapter and passes the count of affected rows to the
- * base class.
+ * base class. Closing the form while changes are still pending asks whether to save them first,
+ * close without saving, or stay on the form; a failed save keeps the form open.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
             // Hands the toolbar the same binding source the grid and boxes use, so all of them act
             // on one current row.
             toolsp.BindingSource = bindingSource1;
+            // Every way of closing the form, button or close box, passes through the prompt for
+            // unsaved changes.
+            this.FormClosing += new FormClosingEventHandler(sys_dp_FormClosing);
 
 
         }
@@ -115,6 +119,7 @@
 
         private void btncancel_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which asks about any unsaved changes.
             this.Close();
         }
 
@@ -157,6 +162,18 @@
                 return;
 
             }
+            i = SaveChanges();
+            base.clicksave(i);
+        }
+
+        /// <summary>
+        /// Checks the ids of added rows against the database, then writes every pending change
+        /// through sys_dpTableAdapter and returns the number of rows affected. Used by clicksave
+        /// and by the prompt shown when the form closes with unsaved changes.
+        /// </summary>
+        private int SaveChanges()
+        {
+            int saved = 0;
             if (sys_dp1._sys_dp.GetChanges(DataRowState.Added) != null)
             {
                 foreach (DataRow r in sys_dp1._sys_dp.Select("", "", DataViewRowState.Added))
@@ -186,15 +203,14 @@
             // row before Update sends it.
             bindingSource1.EndEdit();
             dataGridView1.EndEdit();
-            i = 0;
             if (this.sys_dp1._sys_dp.GetChanges() != null)
             {
                 // Update sends every added, modified and deleted row and returns the number of
-                // rows affected, which becomes the count reported to the base.
-                i += this.sys_dpTableAdapter.Update(this.sys_dp1._sys_dp);
+                // rows affected, which is returned to the caller.
+                saved += this.sys_dpTableAdapter.Update(this.sys_dp1._sys_dp);
             }
              
-                base.clicksave(i);
+                return saved;
            
 
         }
@@ -209,6 +225,45 @@
             base.clickCancel();
         }
 
+        private void sys_dp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have stopped the close; nothing to ask then.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Ending the edits first lets a value still being typed count as a pending change.
+            dataGridView1.EndEdit();
+            bindingSource1.EndEdit();
+            if (sys_dp1.GetChanges() == null)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("数据已修改但未保存,是否保存?", all.CPYName.ToString(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveChanges();
+                }
+                catch (SqlException)
+                {
+                    MessageBox.Show("保存失败,窗口未关闭", all.CPYName.ToString());
+                    e.Cancel = true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    MessageBox.Show("保存失败,窗口未关闭", all.CPYName.ToString());
+                    e.Cancel = true;
+                }
+            }
+            // DialogResult.No closes without saving; the in-memory changes are dropped with the form.
+        }
+
         public override void clickedit(string menu)
         {
             base.clickedit("sys_dp");
